Pages that host TreeBuilder have no way to learn that the destination tree has changed. The control refreshes its own panels and tells nobody, so a host cannot keep a save button or summary in step with the selection. Add a DestinationChanged event that hosts can subscribe to. It should cover adding, removing, moving, clearing and checking nodes through the control, and report which action ran and how many nodes the tree held before and after. One action should raise it at most once, and not at all if the tree ends up as it was, except that a checkbox click always counts. Pages that do not subscribe must behave as today.

The destination tree changes in many handlers here: the up, down and delete buttons, the drop handler, AddUpdateNodes, QuickReset, ClearTargetMenuNodes, btnClearAll_Click and trMenu_NodeCheck. Each does its work, usually through MenuCommon, and at most refreshes an UpdatePanel. Nothing is said to the page. A host that wants to react has to guess which postback touched the tree, or rebuild its dependent region every time.

The hosts are varied. I know that the control serves pages for reports, groups, users, site properties and saved selections, and that some of them call ClearTargetMenu, Reset or AddUpdateNodes directly. An event on the control suits that better than a callback argument, because existing calls keep their signatures and a page opts in only if it cares.

The simplest version raises the event at the end of every handler. I reject it for two reasons. First, many actions can end without changing anything, for instance a drag of a node onto itself, which PerformDragAndDrop refuses. Second, handlers call each other: with ResetOnAdd set, an add first runs btnClearAll_Click, which goes on to ClearTargetMenu. A raise in each method would report one click two or three times, with a half-finished tree in between.

So I put one private method, ChangeDestination, around the work. It takes the kind of action and a delegate, records the tree, runs the delegate, records the tree again and raises the event if the two records differ. A flag marks that a change is already under way, and a nested call only runs its work. The outermost caller therefore decides the reported kind, which matches what the user actually did.

I cannot rely on return values to know whether something changed. MoveVertically and DeleteFromMenu are called as plain statements here, and what they return, if anything, would have to be checked. Comparing the tree itself works for all of them alike. A node count alone is not enough either, since a move leaves the count as it was.

The record is one string per node, in tree order, holding depth, checked state, image, value and text. Depth and order catch moves. The image matters because MenuCommon has a notion of enabled and disabled images, and adding a node that is already present in disabled form probably changes only its picture. That still alters the selection, so a subscriber should hear of it. Two adjacent nodes equal in all five respects could swap unnoticed, and I accept that.

Take a BUILD tree with three root nodes A, B and C and no children, where C is dropped above A. Today the nodes end as C, A, B, the storage is rebuilt and the page hears nothing. With the new code the record before lists A, B, C and the one after lists C, A, B, so one Moved event is raised with PreviousCount 3 and Count 3. If A is dropped on itself, the move is refused, both records list A, B, C and no event follows.

Now take ResetOnAdd with two nodes in the tree and an add that leaves three. The inner clear meets the flag and stays silent, and the outer call raises a single Added event with 2 and 3. If the reset and add together rebuild the same two nodes in the same state, nothing is raised, because the result equals the start. If the add brings in nothing after the reset, the kind is still Added and the lower count tells the story, so I document that the kind names the action and not the direction of the change.

Checkboxes need an exception. By the time trMenu_NodeCheck runs, the posted checked state is probably already on the node, so the record taken before the handler would equal the one taken after it for a leaf node. The event must not vanish there, since checking is how modes with checkboxes express a choice. ChangeDestination therefore raises for Checked without comparing. The existing body of the handler moves as it stands into ApplyNodeCheck, so its logic is untouched.

The drop handler needs a little reshaping. Its multi-node loop and the TREESTORAGE assignment have to sit inside a single tracked change, otherwise a subscriber could run before the storage is rebuilt. I move that block into MoveDraggedNodes, keeping the one-node and several-node branches and the resulting order, including the reversed order for Below. That order may deserve its own discussion, but it is not part of this need.

Clearing has a similar trap. btnClearAll_Click calls cleanTree before ClearTargetMenu, and cleanTree receives the tree, so it may well change nodes itself. Tracking only ClearTargetMenuNodes could then compare two already cleaned trees and miss the change. I wrap both statements together, while ClearTargetMenuNodes keeps its own wrapping for pages that call it directly. QuickReset is wrapped whole as well, so iMenuItemId is already -1 when a subscriber runs.

If the work throws, the flag is reset in a finally block and no event is raised, so the exception travels as it does now. The flag is also down before subscribers run, which lets a subscriber call back into the control and get a proper event of its own. A subscriber that clears the tree on every event settles by itself, because clearing an already cleared tree changes nothing.

When nobody subscribes, ChangeDestination runs the delegate and returns, so no tree walk is paid for and the statements execute in the same order as before. Two limits belong in the documentation of the event. A subscription lasts for one request, so it has to be made on each one before postback events run. Code that fills trResult directly, bypassing the control, is not reported. A subscriber in a conditional UpdatePanel must also refresh that panel itself.

A test should pin down five things: a move that keeps the count still raises the event, a refused drop does not, an add with ResetOnAdd raises exactly one Added event, checking a leaf node raises Checked with equal counts, and a failing action leaves the control able to report the next one. It is also worth asserting that TREESTORAGE is already updated when a Moved subscriber runs after a drag.

@@ -7,6 +7,8 @@
  * The mode given to SetMode decides whether checkboxes show and whether drags inside the
  * destination reorder nodes, which happens only in "BUILD". Height lives in ViewState and must be
  * set before Resize is called.
+ * Every action that alters the destination runs through ChangeDestination, which raises the
+ * DestinationChanged event once per action so that the hosting page can react to it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,56 @@
 
 namespace xcAdmin
 {
+    /// <summary>
+    /// The action that altered the destination tree of a TreeBuilder.
+    /// </summary>
+    public enum TreeBuilderChange
+    {
+        /// <summary>Nodes were copied over from the quick search.</summary>
+        Added,
+        /// <summary>Nodes were deleted with the button or dragged out of the tree.</summary>
+        Removed,
+        /// <summary>Nodes were reordered inside the tree.</summary>
+        Moved,
+        /// <summary>The tree was cleared or reset.</summary>
+        Cleared,
+        /// <summary>A checkbox was checked or cleared.</summary>
+        Checked
+    }
+
+    /// <summary>
+    /// Describes one finished change of the destination tree.
+    /// </summary>
+    public class TreeBuilderChangedEventArgs : EventArgs
+    {
+        private readonly TreeBuilderChange change;
+        private readonly int previousCount;
+        private readonly int count;
+
+        public TreeBuilderChangedEventArgs(TreeBuilderChange change, int previousCount, int count)
+        {
+            this.change = change;
+            this.previousCount = previousCount;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The action that ran. It does not tell the direction of the change: an add that resets
+        /// the tree first can leave fewer nodes than before.
+        /// </summary>
+        public TreeBuilderChange Change { get { return change; } }
+
+        /// <summary>
+        /// Number of nodes on all levels before the action.
+        /// </summary>
+        public int PreviousCount { get { return previousCount; } }
+
+        /// <summary>
+        /// Number of nodes on all levels after the action.
+        /// </summary>
+        public int Count { get { return count; } }
+    }
+
     public class TreeBuilder : System.Web.UI.UserControl
     {
         /// <summary>
@@ -185,6 +237,18 @@
             set { ViewState["ResetOnAdd"] = value; }
         }
 
+        /// <summary>
+        /// Raised once after an action of this control has altered the destination tree.
+        /// Subscribe on every request, before the postback events run. Code that edits trResult
+        /// directly is not reported, and a subscriber has to update its own UpdatePanel.
+        /// </summary>
+        public event EventHandler<TreeBuilderChangedEventArgs> DestinationChanged;
+
+        /// <summary>
+        /// True while ChangeDestination runs an action, so that nested actions stay silent.
+        /// </summary>
+        private bool changingDestination = false;
+
         #endregion
 
         #region protected
@@ -241,20 +305,23 @@
         {
             // true moves the node up and false moves it down; btnRemove is handed over along with
             // the tree.
-            MenuCommon.MoveVertically(trMenu, true, trvTB, btnRemove);
+            ChangeDestination(TreeBuilderChange.Moved,
+                () => MenuCommon.MoveVertically(trMenu, true, trvTB, btnRemove));
             updMenu.Update();
         }
 
         protected void btnDown_Click(object sender, EventArgs e)
         {
-            MenuCommon.MoveVertically(trMenu, false, trvTB, btnRemove);
+            ChangeDestination(TreeBuilderChange.Moved,
+                () => MenuCommon.MoveVertically(trMenu, false, trvTB, btnRemove));
             updMenu.Update();
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // deleteRoot is passed through to decide whether the root may be deleted as well.
-            MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB);
+            ChangeDestination(TreeBuilderChange.Removed,
+                () => MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB));
             updMenu.Update();
         }
 
@@ -291,7 +358,8 @@
             // button.
             if (e.HtmlElementID == QuickSearchUC.tvQS.ClientID || (e.DestDragNode != null && e.DestDragNode.TreeView.ClientID == QuickSearchUC.tvQS.ClientID)) {
 
-                MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB);
+                ChangeDestination(TreeBuilderChange.Removed,
+                    () => MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB));
                 updateMenu = true;
             } else {
 
@@ -306,23 +374,9 @@
                 // sometimes, source does not have tree info; I am defending against nulls.
                 if (sourceNode != null && destNode != null) {
 
-                    // With zero or one selected nodes only the dragged node moves. With several,
-                    // each selected node is placed relative to destNode in turn: with Above, A, B,
-                    // C end as A B C X, because each InsertBefore lands directly before X; with
-                    // Below they end as X C B A.
-                    if (sourceNode.TreeView.SelectedNodes.Count <= 1) {
-
-                        PerformDragAndDrop(dropPosition, sourceNode, destNode);
-
-                    } else if (sourceNode.TreeView.SelectedNodes.Count > 1) {
-
-                        foreach (RadTreeNode node in sourceNode.TreeView.SelectedNodes) {
-                            PerformDragAndDrop(dropPosition, node, destNode);
-                        }
-
-                    }
-
-                    (destNode.TreeView.Page as xcPage).Properties["TREESTORAGE"] = trvTB.RebuildXmlTree(trMenu);
+                    // The whole drag, including the rebuilt storage, counts as one change.
+                    ChangeDestination(TreeBuilderChange.Moved,
+                        () => MoveDraggedNodes(dropPosition, sourceNode, destNode));
 
                     updateMenu = true;
                 
@@ -396,6 +450,31 @@
 
         }
 
+        /// <summary>
+        /// Moves the dragged node, or all selected nodes, and stores the rebuilt tree.
+        /// </summary>
+        private void MoveDraggedNodes(RadTreeViewDropPosition dropPosition, RadTreeNode sourceNode,
+            RadTreeNode destNode) {
+
+            // With zero or one selected nodes only the dragged node moves. With several,
+            // each selected node is placed relative to destNode in turn: with Above, A, B,
+            // C end as A B C X, because each InsertBefore lands directly before X; with
+            // Below they end as X C B A.
+            if (sourceNode.TreeView.SelectedNodes.Count <= 1) {
+
+                PerformDragAndDrop(dropPosition, sourceNode, destNode);
+
+            } else {
+
+                foreach (RadTreeNode node in sourceNode.TreeView.SelectedNodes) {
+                    PerformDragAndDrop(dropPosition, node, destNode);
+                }
+
+            }
+
+            (destNode.TreeView.Page as xcPage).Properties["TREESTORAGE"] = trvTB.RebuildXmlTree(trMenu);
+        }
+
         private static void PerformDragAndDrop(RadTreeViewDropPosition dropPosition, RadTreeNode sourceNode,
             RadTreeNode destNode) {
 
@@ -437,7 +516,7 @@
         public void AddUpdateNodes(bool blnSubtree)
         {
             // After adding, both the remove panel and the menu panel are refreshed.
-            AddNodes(blnSubtree);
+            ChangeDestination(TreeBuilderChange.Added, () => AddNodes(blnSubtree));
 
             updRemove.Update();
             updMenu.Update();
@@ -478,6 +557,60 @@
 
 
         #region private
+        /// <summary>
+        /// Runs an action on the destination tree and raises DestinationChanged if it altered
+        /// the tree.
+        /// </summary>
+        private void ChangeDestination(TreeBuilderChange change, Action work)
+        {
+            // Inside another action only the outer one reports; without subscribers there is no
+            // need to look at the tree at all.
+            if (changingDestination || DestinationChanged == null)
+            {
+                work();
+                return;
+            }
+
+            List<string> before = DescribeDestination();
+
+            changingDestination = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                changingDestination = false;
+            }
+
+            List<string> after = DescribeDestination();
+
+            // The new checkbox state is already on the node when the check event arrives, so a
+            // comparison would miss it; a check is always reported.
+            if (change == TreeBuilderChange.Checked || !before.SequenceEqual(after))
+                DestinationChanged(this, new TreeBuilderChangedEventArgs(change, before.Count, after.Count));
+        }
+
+        /// <summary>
+        /// One entry per node in tree order; two equal lists mean an unchanged tree.
+        /// </summary>
+        private List<string> DescribeDestination()
+        {
+            List<string> entries = new List<string>();
+            DescribeNodes(trMenu.Nodes, 0, entries);
+            return entries;
+        }
+
+        private static void DescribeNodes(RadTreeNodeCollection nodes, int depth, List<string> entries)
+        {
+            // The image is included because it shows whether a node is enabled.
+            foreach (RadTreeNode node in nodes)
+            {
+                entries.Add(depth + "|" + node.Checked + "|" + node.ImageUrl + "|" + node.Value + "|" + node.Text);
+                DescribeNodes(node.Nodes, depth + 1, entries);
+            }
+        }
+
         private void AddNodes(bool blnSubtree)
         {
             // When ResetOnAdd is set, the destination is cleared before each add; null sender and
@@ -519,9 +652,12 @@
         {
             // The tree is cleaned through trvTB, its menu nodes are deleted, and iMenuItemId is
             // set to -1; the quick search is left untouched.
-            trvTB.cleanTree(trResult);
-            MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB);
-            trvTB.iMenuItemId = -1;
+            ChangeDestination(TreeBuilderChange.Cleared, () =>
+            {
+                trvTB.cleanTree(trResult);
+                MenuCommon.DeleteFromMenu(trMenu, deleteRoot, trvTB);
+                trvTB.iMenuItemId = -1;
+            });
 
         }
 
@@ -587,13 +723,16 @@
             // In action mode the whole tree is emptied; otherwise the first root node is kept, its
             // children are cleared and it becomes the selected node; an empty tree is left as it
             // is.
-            if (trvTB.isActionMode()) {
-                trMenu.Nodes.Clear();
-
-            } else if (trMenu.Nodes.Count > 0) {
-                trMenu.Nodes[0].Nodes.Clear();
-                trMenu.Nodes[0].Selected = true;
-            }
+            ChangeDestination(TreeBuilderChange.Cleared, () =>
+            {
+                if (trvTB.isActionMode()) {
+                    trMenu.Nodes.Clear();
+
+                } else if (trMenu.Nodes.Count > 0) {
+                    trMenu.Nodes[0].Nodes.Clear();
+                    trMenu.Nodes[0].Selected = true;
+                }
+            });
         }
 
         public void ClearTargetMenu()
@@ -609,8 +748,12 @@
         {
             // AddNodes also calls this handler with null arguments, so it must not rely on sender
             // or e.
-            trvTB.cleanTree(trResult);
-            ClearTargetMenu();
+            // cleanTree gets the tree as well, so both steps are tracked as one change.
+            ChangeDestination(TreeBuilderChange.Cleared, () =>
+            {
+                trvTB.cleanTree(trResult);
+                ClearTargetMenu();
+            });
         }
         #endregion
 
@@ -620,6 +763,14 @@
         /// Also, if you click all children, remove the tree.
         /// </summary>
         protected void trMenu_NodeCheck(object sender, RadTreeNodeEventArgs e)
+        {
+            ChangeDestination(TreeBuilderChange.Checked, () => ApplyNodeCheck(e));
+        }
+
+        /// <summary>
+        /// Carries the new checkbox state over to the node info and the tree.
+        /// </summary>
+        private void ApplyNodeCheck(RadTreeNodeEventArgs e)
         {
 
             // getNodeInfo may return null; in that case only the checkbox-and-children step below
